The chart crosshair never goes away. When the pointer leaves the chart, the dashed lines, the dot, the three labels and any snap tip stay frozen where the last move put them. The same happens when the chart cannot turn the cursor into values. When the pointer is over the chart but outside the overlay canvas, the lines and labels are placed past the canvas edges. The overlay should show only while the pointer is over a usable part of the chart, and come back on the next valid move.

Today the overlay is driven only by Mychart_MouseMove. Each call converts the pointer position, builds the overlay elements on the first pass, then moves and relabels them. Nothing ever hides them. The only Visibility change in the handler is on the snap tip, which collapses when no curve is close. The lines, dot and three label boxes are added to CrosshairCanvas once and stay visible for good.

Three situations leave a stale or misplaced overlay. First, when the pointer leaves the chart, WPF stops raising MouseMove on it. The last crosshair stays drawn with its time, temperature and RoR readings, as if the pointer were still there. Second, when ConvertToChartValues returns NaN, the handler returns straight away, and its own comment says so: the overlay stays where the last valid move put it. Third, the canvas position comes from CrosshairCanvas, not Mychart, and nothing checks it against the canvas size. If the canvas covers less than the chart, which is likely if it sits over the plot area only, the pointer can be over the chart but outside the canvas. The vertical line then sits beyond the right edge, and the time label is centred on a point outside it.

For example, take a canvas width of 400 and height of 300, and a pointer at canvas X 410, Y 150. Today _vLine gets X1 = X2 = 410, past the 400 width. The time box is centred on 410, and the dot's left is set to 407. With the change, that move finds pCanvas.X greater than w, hides the whole overlay and returns before anything is placed. A later move to X 200 passes the check, makes the elements visible again and places them as before.

I want one helper that shows or hides every overlay element, so each case just calls it. It sets Visibility on _vLine, _hLine, _dot, _lblXBox, _lblBTBox and _lblRORBox, with a null check on each. That lets it run safely before the first creation, for example on a NaN conversion during the very first move. The snap tip is the odd one out. Its visibility already depends on whether a curve is close, so the helper only ever collapses it. The snap block keeps deciding when the tip shows, and it sets Visibility.Visible itself when it finds a curve. That way showing the overlay never brings back a tip for a curve that is no longer close.

For leaving the chart, I subscribe to Mychart.MouseLeave from code. I do not rely on markup wiring, because this behaviour belongs with the overlay it controls. The subscription goes in the creation block, behind a bool field, because that block can run more than once. The safety branch clears _vLine when a label box is missing, which forces a rebuild. Without the flag, each rebuild would attach the same handler again. I name the handler Crosshair_ChartMouseLeave rather than Mychart_MouseLeave, so it cannot clash with a handler of that name that may already be wired elsewhere in the window.

The leave handler must not fire when the pointer is still visually over the chart. The dot is a 6 by 6 ellipse centred exactly on the cursor, and the label boxes sit in the pointer's path. If those shapes take part in hit testing, the pointer lands on the dot, Mychart may get a MouseLeave, and the new handler would hide the crosshair and make it flicker. The canvas is probably non-hit-testable or layered so that moves still reach the chart today, since the feature already works. I don't want the new behaviour to depend on that. So every element the file creates gets IsHitTestVisible = false: both lines, the dot, the three label borders and the snap tip border. That keeps the pointer on the chart below wherever the overlay happens to be drawn.

I considered a bounds check inside the leave handler, comparing the pointer to Mychart.ActualWidth and ActualHeight. The position in a leave event often lies exactly on the border, so the check would be fragile at the edges. With hit testing disabled on the overlay, a leave really means the pointer left. The handler can hide unconditionally.

In the NaN case the early return stays, but the helper now hides the overlay first, and the comment that called the stale overlay intended is rewritten to match. For the canvas bounds, the check goes right after w and h are read and before the lines are placed. It also covers a canvas with no size yet: if w or h is zero or less, nothing sensible can be drawn, and today the lines would collapse to zero length. The bounds are inclusive, since a pointer exactly on the edge, X equal to w, is a real position. When the check passes, the helper makes everything visible again. This undoes any hiding from an earlier NaN move or from a leave.

The order matters for layout. The label boxes are measured with an unbounded size and placed by their DesiredSize. A collapsed element measures to zero, so the time label would be centred on the cursor with zero width. Making the overlay visible before the Measure calls avoids that. The snap tip already sets Visible before it measures, so it needs no change there.

Nothing a caller can see changes. The handler signature is the same, the field names are the same, and the label texts, formats, colours and positions for a pointer inside the canvas stay exactly as computed now. The new field and helper are private to this partial class. The file header and the summary on Mychart_MouseMove both describe the overlay's lifetime, so they get a sentence each about hiding. Otherwise the summary would still say that only the elements carry over between calls, when their visibility now does too.

One edge I checked is the safety rebuild after an earlier hide. It creates fresh elements that are visible by default, and this move then goes through the bounds check as usual. So a rebuild does not leave stale hidden copies in charge of the display. Old elements from before a rebuild are a separate concern, and I leave them alone.

A second edge is the first move of a session landing on a NaN conversion, before any element exists. Every field is null, every null check skips, and the handler returns as it does now. A leave before the first move cannot happen, because the subscription is made only when the overlay is created.

A test should pin down four things. A move with a NaN conversion collapses all six elements and the tip. A move outside the canvas, such as X 410 on a 400-wide canvas, collapses them and leaves their positions untouched. A following valid move restores Visible on the six elements while the tip follows the snap rule. A MouseLeave collapses everything, and repeated overlay creation attaches the leave handler only once.

@@ -5,7 +5,10 @@
  * kept in fields, built on the first move, and afterwards only repositioned and given new text.
  * The cursor is converted to chart values once. That X and Y feed both the labels and a snap tip
  * that names the BT, ET or RoR curve close to the cursor, and the tip is hidden when no curve is
- * close.
+ * close. The whole overlay, tip included, is hidden when the pointer leaves the chart, leaves the
+ * canvas area or sits where the chart cannot convert it to values, and it comes back on the next
+ * valid move. None of the overlay elements take part in hit testing, so they never take the
+ * pointer away from the chart underneath.
  */
 using System;
 using System.Windows;
@@ -21,10 +24,14 @@
 {
     public partial class MainWindow : Window
     {
+        // Set once the chart's MouseLeave is wired to hide the crosshair, so a rebuild of the
+        // overlay does not attach the handler a second time.
+        private bool _crosshairLeaveHooked;
 
         /// <summary>
         /// Each call recomputes everything from the current mouse position, and only the overlay
-        /// elements themselves carry over between calls.
+        /// elements themselves and their visibility carry over between calls. The overlay is
+        /// hidden when the cursor cannot be converted or lies outside the canvas.
         /// </summary>
         private void Mychart_MouseMove(object sender, MouseEventArgs e)
         {
@@ -36,9 +43,13 @@
 
             // 2) Underlying X value under the cursor (inverse map)
             Point data = Mychart.ConvertToChartValues(pChart); // data.X is X-axis value
-            // Returning here on a NaN conversion result leaves the overlay where the last valid
-            // move put it.
-            if (double.IsNaN(data.X) || double.IsNaN(data.Y)) return;
+            // A NaN conversion result means the cursor has no chart values, so the overlay is
+            // hidden rather than left where the last valid move put it.
+            if (double.IsNaN(data.X) || double.IsNaN(data.Y))
+            {
+                SetCrosshairVisibility(false);
+                return;
+            }
 
 
             // safety: if boxes not assigned, rebuild overlays once
@@ -53,9 +64,11 @@
             if (_vLine == null)
             {
                 // The dash pattern 4,4 draws 4 units and then leaves a 4-unit gap, repeating.
-                _vLine = new Line { Stroke = Brushes.Gray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 4 } };
-                _hLine = new Line { Stroke = Brushes.Gray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 4 } };
-                _dot = new Ellipse { Width = 6, Height = 6, Fill = Brushes.Yellow };
+                // None of the overlay shapes is hit-testable: the dot sits right under the cursor
+                // and would otherwise take the pointer from the chart and raise a false leave.
+                _vLine = new Line { Stroke = Brushes.Gray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 4 }, IsHitTestVisible = false };
+                _hLine = new Line { Stroke = Brushes.Gray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 4 }, IsHitTestVisible = false };
+                _dot = new Ellipse { Width = 6, Height = 6, Fill = Brushes.Yellow, IsHitTestVisible = false };
                 // Title-bar colour behind each label so the text pops off busy backgrounds
                 var _titleBarBg = (SolidColorBrush)new BrushConverter().ConvertFrom("#E27C32");
                 var _titleBarFg = Brushes.White;
@@ -65,9 +78,9 @@
 
                 // All three boxes share one background brush, corner radius and padding, and
                 // differ only in their child TextBlock.
-                _lblXBox = new Border { Background = _titleBarBg, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 2, 6, 2), Child = _lblX, SnapsToDevicePixels = true };
-                _lblBTBox = new Border { Background = _titleBarBg, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 2, 6, 2), Child = _lblBT, SnapsToDevicePixels = true };
-                _lblRORBox = new Border { Background = _titleBarBg, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 2, 6, 2), Child = _lblROR, SnapsToDevicePixels = true };
+                _lblXBox = new Border { Background = _titleBarBg, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 2, 6, 2), Child = _lblX, SnapsToDevicePixels = true, IsHitTestVisible = false };
+                _lblBTBox = new Border { Background = _titleBarBg, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 2, 6, 2), Child = _lblBT, SnapsToDevicePixels = true, IsHitTestVisible = false };
+                _lblRORBox = new Border { Background = _titleBarBg, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 2, 6, 2), Child = _lblROR, SnapsToDevicePixels = true, IsHitTestVisible = false };
 
                 // Children added later are drawn on top, so the labels cover the lines where they
                 // cross.
@@ -77,10 +90,29 @@
                 CrosshairCanvas.Children.Add(_lblXBox);
                 CrosshairCanvas.Children.Add(_lblBTBox);
                 CrosshairCanvas.Children.Add(_lblRORBox);
+
+                // The leave handler is attached once, the first time the overlay exists, and
+                // stays attached when the safety branch above rebuilds the elements.
+                if (!_crosshairLeaveHooked)
+                {
+                    Mychart.MouseLeave += Crosshair_ChartMouseLeave;
+                    _crosshairLeaveHooked = true;
+                }
             }
 
             // 4) Draw crosshair lines at mouse
             double w = CrosshairCanvas.ActualWidth, h = CrosshairCanvas.ActualHeight;
+
+            // The chart and the canvas need not cover the same area. Outside the canvas (or
+            // before it has a size) the lines and labels would be placed past its edges, so the
+            // overlay is hidden until the pointer is back inside. Otherwise it is made visible
+            // again, before any label is measured, in case an earlier move or leave hid it.
+            if (w <= 0 || h <= 0 || pCanvas.X < 0 || pCanvas.Y < 0 || pCanvas.X > w || pCanvas.Y > h)
+            {
+                SetCrosshairVisibility(false);
+                return;
+            }
+            SetCrosshairVisibility(true);
             // The vertical line spans the full canvas height at the cursor X, and the horizontal
             // one spans the full width at the cursor Y.
             _vLine.X1 = _vLine.X2 = pCanvas.X; _vLine.Y1 = 0; _vLine.Y2 = h;
@@ -233,7 +265,7 @@
                     // same title-bar colour as the crosshair labels
                     var _snapTitleBarBg = (SolidColorBrush)new BrushConverter().ConvertFrom("#E27C32");
                     _snapTipText = new TextBlock { Foreground = Brushes.White, FontSize = 11, FontWeight = FontWeights.SemiBold };
-                    _snapTipBox = new Border { Background = _snapTitleBarBg, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 2, 6, 2), Child = _snapTipText, SnapsToDevicePixels = true };
+                    _snapTipBox = new Border { Background = _snapTitleBarBg, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 2, 6, 2), Child = _snapTipText, SnapsToDevicePixels = true, IsHitTestVisible = false };
                     CrosshairCanvas.Children.Add(_snapTipBox);
                 }
                 _snapTipBox.Visibility = Visibility.Visible;
@@ -269,5 +301,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows or hides the crosshair lines, dot and the three axis labels together. The snap
+        /// tip is only ever hidden here; Mychart_MouseMove decides when it is shown again, since
+        /// that depends on a curve being close to the cursor.
+        /// </summary>
+        private void SetCrosshairVisibility(bool visible)
+        {
+            var v = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (_vLine != null) _vLine.Visibility = v;
+            if (_hLine != null) _hLine.Visibility = v;
+            if (_dot != null) _dot.Visibility = v;
+            if (_lblXBox != null) _lblXBox.Visibility = v;
+            if (_lblBTBox != null) _lblBTBox.Visibility = v;
+            if (_lblRORBox != null) _lblRORBox.Visibility = v;
+            if (!visible && _snapTipBox != null) _snapTipBox.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Once the pointer leaves the chart no further moves arrive, so the overlay is hidden
+        /// here instead of staying frozen at the last position. The next move over the chart
+        /// shows it again.
+        /// </summary>
+        private void Crosshair_ChartMouseLeave(object sender, MouseEventArgs e)
+        {
+            SetCrosshairVisibility(false);
+        }
     }
 }
